The settings helpers can save a named record into the drawing's settings dictionary and say whether one is there, but they offer no way to get its contents back. Any code that wants the saved values has to open the dictionary itself and know the name it is stored under. Please let callers ask for a record's data by name and get nothing back when there is no such record. Reading must not alter the drawing, and records already saved in existing drawings must still be found under the same name.

The helpers cover two thirds of a round trip. One side opens or creates the settings dictionary and puts a named record in it. The other, `CheckforXrecord`, opens the same dictionary for read, fetches the entry for `xrname` and casts it to `Xrecord`. So at the point of the check the record is already open in a local, yet callers use the result only as a condition. The label settings form, for instance, checks for `STATION_LABEL_SETTINGS` and also writes that record through `CreateXRecord`, but this class gives it no matching way to load the values.

The consequence is that whoever needs the values must repeat the walk from the named objects dictionary to the settings dictionary to the record, and must carry its own copy of the dictionary name. There are probably such copies elsewhere in the program; that still has to be checked, and moving them over can follow separately. What belongs here is the missing read, next to the write and the check.

I considered widening `CheckforXrecord`, with an out parameter or a different return type. Callers use it directly inside an `if`, and a test asserts on it as a boolean, so its shape should stay as it is. A separate method, `GetXRecordData`, is clearer: it takes the record name and returns the `ResultBuffer`, the type a caller already builds to hand to `CreateXRecord`. Adding it leaves every existing call compiling as before.

A third reader of the dictionary also makes the repeated literal harder to justify. The name is spelled out where the dictionary is opened for write, where it is created and where it is checked. If one spelling drifted, a record could be written where the reader never looks. I put the name in one private constant, `SettingsDictionaryName`, and use it in all of these places and in the new method. The value has to stay exactly the same string, because it is the key stored inside drawings people already have.

For absence I don't want to lean on a thrown exception. The new method asks `Contains` before calling `GetAt`, for the dictionary and then for the record, and returns null if either is missing. An entry of another type counts as absent in `CheckforXrecord` because the cast fails, so I use `as` and return null there too, which keeps the two in agreement. Because there is no blanket catch, an unexpected failure such as a database error reaches the caller rather than passing for "no settings".

Two cases need care. A record can exist with no data in it; `Xrec.Data` is then null, and so is the result. A caller that must tell an empty record from a missing one can still use `CheckforXrecord`, and the summary says null covers both. The other is lifetime: the buffer has to be fetched while the transaction is open, so I read it before `Commit` and return it afterwards. It is a copy of the record's contents, so the caller owns it and should dispose it. Both dictionaries and the record are opened for read, so nothing is created when they are missing.

Take a record named `STATION_LABEL_SETTINGS` saved with a text value "Standard" and a real value 24.0. Today `CheckforXrecord` can confirm that it is there, and that is all a caller learns. With the new method, the same name yields a buffer holding those two values in the order they were saved. In a fresh drawing with no settings dictionary, the check still gives false and the new method gives null, with no dictionary left behind.

Tests should pin the round trip: write a buffer, read it back, and compare type codes and values in order. They should also write the same name twice and expect only the second set, and expect null for an unknown record name and for a drawing without the dictionary. One further case should place an entry of another type under the name and expect null from the read and false from the check.

@@ -25,6 +25,10 @@
 {
     public static class EvdeTixUtil
     {
+        // Key of the settings dictionary in the named objects dictionary. It is stored in saved
+        // drawings, so changing it would orphan the records they already hold.
+        private const string SettingsDictionaryName = "EVDETIX_SETTINGS";
+
         /// <summary>
         /// Replaces the named record in the EVDETIX_SETTINGS dictionary, creating the
         /// dictionary first if absent. Always returns true; failures surface as exceptions.
@@ -50,7 +54,7 @@
                     try
                     {
                         //check for CALTANOR Dictionary
-                        CALTANORDict = (DBDictionary)AcTrans.GetObject(NOD.GetAt("EVDETIX_SETTINGS"), OpenMode.ForWrite);
+                        CALTANORDict = (DBDictionary)AcTrans.GetObject(NOD.GetAt(SettingsDictionaryName), OpenMode.ForWrite);
                     }
                     catch
                     {
@@ -59,7 +63,7 @@
                         // SetAt links the dictionary into the named objects dictionary, and
                         // AddNewlyCreatedDBObject registers it with the transaction; both are
                         // needed for it to be kept on commit.
-                        NOD.SetAt("EVDETIX_SETTINGS", CALTANORDict);
+                        NOD.SetAt(SettingsDictionaryName, CALTANORDict);
                         AcTrans.AddNewlyCreatedDBObject(CALTANORDict, true);
                     }
 
@@ -104,7 +108,7 @@
                     try
                     {
                         //open CALTANOR DICT and search for xrecord.
-                        DBDictionary CALTANORDict = (DBDictionary)AcTrans.GetObject(NOD.GetAt("EVDETIX_SETTINGS"), OpenMode.ForRead);
+                        DBDictionary CALTANORDict = (DBDictionary)AcTrans.GetObject(NOD.GetAt(SettingsDictionaryName), OpenMode.ForRead);
                         // The cast means an entry of another type under this name also counts as
                         // absent.
                         Xrecord Xrec = (Xrecord)AcTrans.GetObject((CALTANORDict.GetAt(xrname)), OpenMode.ForRead);
@@ -118,6 +122,41 @@
                         return false;
 
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the data in the named settings record, which the caller should
+        /// dispose. Gives null when the dictionary or record is absent, when the entry is not an
+        /// Xrecord, or when the record is empty.
+        /// </summary>
+        public static ResultBuffer GetXRecordData(string xrname)
+        {
+            Database AcDb = AcadApp.DocumentManager.MdiActiveDocument.Database;
+            TransactionManager AcTransMan = AcDb.TransactionManager;
+            //lock document
+            using (AcadApp.DocumentManager.MdiActiveDocument.LockDocument())
+            {
+                using (Transaction AcTrans = AcTransMan.StartTransaction())
+                {
+                    //everything is opened for read, so a missing dictionary is not created.
+                    DBDictionary NOD = (DBDictionary)AcTrans.GetObject(AcDb.NamedObjectsDictionaryId, OpenMode.ForRead, false);
+                    if (!NOD.Contains(SettingsDictionaryName))
+                        return null;
+
+                    DBDictionary SettingsDict = AcTrans.GetObject(NOD.GetAt(SettingsDictionaryName), OpenMode.ForRead) as DBDictionary;
+                    if (SettingsDict == null || !SettingsDict.Contains(xrname))
+                        return null;
+
+                    Xrecord Xrec = AcTrans.GetObject(SettingsDict.GetAt(xrname), OpenMode.ForRead) as Xrecord;
+                    if (Xrec == null)
+                        return null;
+
+                    //read the data while the record is still open.
+                    ResultBuffer Xrecord_Data = Xrec.Data;
+                    AcTrans.Commit();
+                    return Xrecord_Data;
                 }
             }
         }
